A snapshot configuration can be listed, opened, created and deleted, but its name is fixed once it exists. Somebody who mistypes a name has to create an empty configuration and delete the filled one, losing what was saved in it. Please make it possible to give an existing configuration file a new name with its contents intact, and hand back the configuration opened under that name. It must never replace another configuration, and it should refuse files of the wrong type and names that cannot be file names. Everything that works today should behave as before.

The class comment sums up the present job: it lists, opens, creates and deletes files with the snapshot configuration extension. The name of a configuration is simply part of its path, made of the directory, a backslash, the name and the extension. Nothing in that set of operations changes the name, so the only route today is to create a second file and delete the first. Creation gives a new database, not a filled one, so whatever was stored under the old name is lost unless the caller copies it record by record.

Since the name lives in the path, renaming is a file move and nothing more. I prefer that to creating a new database and copying records across, because that would make this class depend on the tables inside the database and would need attention whenever a table is added. File.Move keeps the contents byte for byte and leaves the schema to the class that owns it.

The first question is what identifies the configuration to rename. Opening and adding take a bare name, while removal takes a path and checks its ending. I follow removal. A caller that picks a configuration from the list holds a database object, and existing callers already pass such an object's FileName to the removal method. Taking the same value means nobody has to cut a name back out of a path. The new name, on the other hand, is a bare name, as it is for adding, and the method is RenameSnapshotConfigDatabase(fileName, newName).

The new path has to be built exactly as opening builds it, or a renamed configuration could not be found by its new name. That format string already stands in two places, in the open and add methods, and a third copy would invite them to drift apart. I move it into a private GetSnapshotConfigFileName and use it in all three. The format itself stays character for character the same, backslash included, so existing files keep their paths.

The extension test is in the same position. Listing and removal both lowercase the path and compare its ending with the extension, and renaming needs the same rule so that whatever can be listed can also be renamed. A private static IsSnapshotConfigFile holds that expression, and the results of listing and removal do not change. I deliberately leave the comparison as it is, because making it looser or stricter would alter which files count as configurations, which is not what is wanted here.

Refusals come before the file is touched. A path with the wrong ending throws a plain Exception, the type callers already expect from removal when they hand it something like x.db. An empty new name, or one holding a character from Path.GetInvalidFileNameChars, throws as well. On Windows that set includes both slashes, so a new name is always a name and never a way to place the file in some other folder, where the listing would not find it.

A name that is already taken must not cost anybody a configuration. I check File.Exists on the target and throw with the requested name in the message, which is clearer than a general I/O error. The two-argument File.Move also refuses to overwrite, so if a file appears between the check and the move it is still safe. I do not offer an overwrite option: a caller who really wants that can remove the other configuration first, and then the loss is explicit.

Changing only the case of a name needs care. On Windows, report and Report point to the same file, so a bare existence check would say the name is taken by the very file being renamed. I therefore compare the full paths without regard to case and skip the check when they match. Path.GetFullPath also evens out a doubled separator, which would appear if the directory were given with a trailing backslash. On a case-sensitive system the two may be different files, and there the move itself still refuses an occupied target.

As an example, take a directory holding the configuration report, and call its extension E. Today, adding summary creates directory\summaryE beside directory\reportE, and the saved contents stay in the old file. With the new method, passing directory\reportE and summary moves that file to directory\summaryE and returns a database object opened on it. Opening report afterwards gives null and opening summary gives the saved data. If summaryE already exists, the call throws and both files stay as they were.

Some limits remain. The target is always in the managed directory, so a path from elsewhere would be moved into it; callers normally pass a FileName they got from this class, so I accept that. A source file that is missing makes File.Move throw, which I prefer to a silent null because the caller asked for a change. A database object obtained earlier probably still holds the old path, so callers should continue with the returned one. If such an object keeps its connection open, Windows may refuse the move; whether it does still has to be checked in SnapshotConfigDatabase.

A test should save a record under report, rename it to summary and read the same record back through the returned object and through the list, which must hold one entry. It should also confirm that opening report gives null, that renaming onto an existing name throws and leaves both configurations readable, and that x.db and an empty new name are refused. The existing checks on adding, opening and removing cover the two shared helpers.

@@ -1,7 +1,7 @@
 /*
  * Manages snapshot configuration database files kept in the base class's Directory. It lists,
- * opens, creates and deletes files ending in SnapshotConfigDatabase.Extension. Paths are built as
- * the directory, a backslash, the name and the extension.
+ * opens, creates, renames and deletes files ending in SnapshotConfigDatabase.Extension. Paths are
+ * built as the directory, a backslash, the name and the extension.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,21 @@
         }
 
         /// <summary>
+        /// 由快照配置名得到文件路径
+        /// </summary>
+        private string GetSnapshotConfigFileName(string name)
+        {
+            return string.Format("{0}\\{1}{2}", this.Directory, name, SnapshotConfigDatabase.Extension);
+        }
+        /// <summary>
+        /// 判断文件是否为快照配置文件
+        /// </summary>
+        private static bool IsSnapshotConfigFile(string fileName)
+        {
+            return fileName.ToLower().EndsWith(SnapshotConfigDatabase.Extension);
+        }
+
+        /// <summary>
         /// 获取快照配置列表
         /// </summary>
         /// <returns>快照配置列表</returns>
@@ -38,7 +53,7 @@
             string[] files = System.IO.Directory.GetFiles(this.Directory);
 
             var selectedFiles = from x in files
-                                where x.ToLower().EndsWith(SnapshotConfigDatabase.Extension)
+                                where IsSnapshotConfigFile(x)
                                 select x;
             ObservableCollection<SnapshotConfigDatabase> databases = new ObservableCollection<SnapshotConfigDatabase>();
             SnapshotConfigDatabase database = null;
@@ -56,7 +71,7 @@
         /// <returns>快照配置数据库</returns>
         public SnapshotConfigDatabase GetSnapshotConfigDatabase(string name)
         {
-            string fileName = string.Format("{0}\\{1}{2}", this.Directory, name, SnapshotConfigDatabase.Extension);
+            string fileName = this.GetSnapshotConfigFileName(name);
             SnapshotConfigDatabase db = null;
             // Returns null when no file with that name exists.
             if (File.Exists(fileName))
@@ -73,10 +88,40 @@
         /// <returns>快照配置</returns>
         public SnapshotConfigDatabase AddSnapshotConfigDatabase(string name)
         {
-            string fileName = string.Format("{0}\\{1}{2}", this.Directory, name, SnapshotConfigDatabase.Extension);
+            string fileName = this.GetSnapshotConfigFileName(name);
             // The file is created first and then opened as a new database object.
             SnapshotConfigDatabase.Create(fileName);
             return new SnapshotConfigDatabase(fileName);
+        }
+        /// <summary>
+        /// 重命名快照配置
+        /// </summary>
+        /// <param name="fileName">快照配置文件路径</param>
+        /// <param name="newName">新的快照配置名</param>
+        /// <returns>重命名后的快照配置</returns>
+        public SnapshotConfigDatabase RenameSnapshotConfigDatabase(string fileName, string newName)
+        {
+            if (!IsSnapshotConfigFile(fileName))
+            {
+                throw new Exception(string.Format("文件{0}类型错误！", fileName));
+            }
+            // The new name is a bare name, without directory or extension.
+            if (string.IsNullOrEmpty(newName) || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new Exception(string.Format("快照配置名\"{0}\"无效！", newName));
+            }
+
+            string newFileName = this.GetSnapshotConfigFileName(newName);
+            // A change of case only may refer to the same file, which is not a name conflict.
+            bool samePath = string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(newFileName),
+                StringComparison.OrdinalIgnoreCase);
+            if (!samePath && File.Exists(newFileName))
+            {
+                throw new Exception(string.Format("快照配置{0}已存在！", newName));
+            }
+            // File.Move never overwrites, and it throws when the source file is missing.
+            File.Move(fileName, newFileName);
+            return new SnapshotConfigDatabase(newFileName);
         }
         /// <summary>
         /// 删除快照配置
@@ -86,7 +131,7 @@
         {
             // Only a path ending in the extension is deleted, and any other path throws.
             // File.Delete raises no error when the file is already gone.
-            if (fileName.ToLower().EndsWith(SnapshotConfigDatabase.Extension))
+            if (IsSnapshotConfigFile(fileName))
             {
                 File.Delete(fileName);
             }
